The dashboard view model stores its yearly totals separately from the months, so after changing a month, calling code has to add up twelve figures itself or the view shows a total that disagrees. Please offer a public RecalculateResultAndTaxTotals() that brings the RESULTAT_AVANT_IMPOT and IMPOTS totals, with and without the _1 suffix, in line with their stored months. Totals must still be assignable directly, and nothing should recalculate unasked.

The file header says that this part of the class only stores values and computes nothing, so other code must assign every figure. IMPOTS_TOTAL_1 shows what that means in practice: it is a plain [Reactive] auto-property next to IMPOTS_DECEMBRE_1, with nothing linking the two. If a caller corrects one month and forgets the total, both values stay as they are and the bindings faithfully show a sum that does not add up. The only remedy today is for each caller to write out a twelve-term addition, where a skipped month or a mixed-up suffix is easy to miss.

Suppose IMPOTS_JANVIER is 100, IMPOTS_FEVRIER is 250, the other ten months are 0 and IMPOTS_TOTAL has never been assigned. Today IMPOTS_TOTAL reads 0 until somebody sets it. With the new method, one call sets it to 350. If IMPOTS_FEVRIER then becomes 300, the total still reads 350 until the method is called again, and then it reads 400. The _1 totals follow only the _1 months, so in this example IMPOTS_TOTAL_1 comes out as 0 if its own months are all 0.

I prefer an explicit method to turning the totals into computed getters. A getter without a setter would break any code that assigns a total, and the header tells callers to do exactly that. Subscribing to the months and recalculating automatically is also wrong here: code that loads an annual figure of 5000 and then sets a single month to 100, leaving the others at 0, would see it replaced by 100. With a method, that overwriting happens only when the caller asks for it, and I state it in the documentation comment. Merely constructing the view model, as the page registration and the dashboard test do, gives the same values as before.

The method covers RESULTAT_AVANT_IMPOT and IMPOTS in both sets, and its name and comment say so. I leave CREDIT_IMPOTS out on purpose, and the comment says that too, so that nobody assumes its total is refreshed. Assigning through the existing properties means that observers are told about a new total in the usual way, with no extra notification code. The sums are ordinary double additions and I do not round them: 0.1 and 0.2 give 0.30000000000000004, and how many decimals to show is a matter for the view. The header sentence about computing nothing stops being true, so it has to change along with this.

A test should give each of the twelve months a distinct value, such as successive powers of two, in each of the four groups, so that an omitted, doubled or misplaced month changes the result. It should also check that changing a month alone leaves the total untouched, that a directly assigned total survives until the call, and that the call then replaces it.

@@ -1,9 +1,9 @@
 /*
  * Holds part of the dashboard view model's state as double properties: one per month plus a total,
  * in groups for RESULTAT_AVANT_IMPOT, IMPOTS and CREDIT_IMPOTS, with a parallel set carrying the
- * _1 suffix. This part of the class only stores values and computes nothing, so other code must
- * assign every figure. Each property is marked [Reactive], so bindings and observers see each
- * change.
+ * _1 suffix. Other code must assign every figure, except that RecalculateResultAndTaxTotals can
+ * set the RESULTAT_AVANT_IMPOT and IMPOTS totals, in both sets, from their stored months. Each
+ * property is marked [Reactive], so bindings and observers see each change.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -94,6 +94,34 @@
         [Reactive] public double IMPOTS_TOTAL_1 { get; set; }
 
         /// <summary>
+        /// Sets the RESULTAT_AVANT_IMPOT and IMPOTS totals, with and without the _1 suffix, to the
+        /// sum of their twelve stored months. It runs only when called and overwrites any total
+        /// assigned before. The CREDIT_IMPOTS figures are not touched.
+        /// </summary>
+        public void RecalculateResultAndTaxTotals()
+        {
+            RESULTAT_AVANT_IMPOT_TOTAL =
+                RESULTAT_AVANT_IMPOT_JANVIER + RESULTAT_AVANT_IMPOT_FEVRIER + RESULTAT_AVANT_IMPOT_MARS
+                + RESULTAT_AVANT_IMPOT_AVRIL + RESULTAT_AVANT_IMPOT_MAI + RESULTAT_AVANT_IMPOT_JUIN
+                + RESULTAT_AVANT_IMPOT_JUILLET + RESULTAT_AVANT_IMPOT_AOUT + RESULTAT_AVANT_IMPOT_SEPTEMBRE
+                + RESULTAT_AVANT_IMPOT_OCTOBRE + RESULTAT_AVANT_IMPOT_NOVEMBRE + RESULTAT_AVANT_IMPOT_DECEMBRE;
+
+            RESULTAT_AVANT_IMPOT_TOTAL_1 =
+                RESULTAT_AVANT_IMPOT_JANVIER_1 + RESULTAT_AVANT_IMPOT_FEVRIER_1 + RESULTAT_AVANT_IMPOT_MARS_1
+                + RESULTAT_AVANT_IMPOT_AVRIL_1 + RESULTAT_AVANT_IMPOT_MAI_1 + RESULTAT_AVANT_IMPOT_JUIN_1
+                + RESULTAT_AVANT_IMPOT_JUILLET_1 + RESULTAT_AVANT_IMPOT_AOUT_1 + RESULTAT_AVANT_IMPOT_SEPTEMBRE_1
+                + RESULTAT_AVANT_IMPOT_OCTOBRE_1 + RESULTAT_AVANT_IMPOT_NOVEMBRE_1 + RESULTAT_AVANT_IMPOT_DECEMBRE_1;
+
+            IMPOTS_TOTAL =
+                IMPOTS_JANVIER + IMPOTS_FEVRIER + IMPOTS_MARS + IMPOTS_AVRIL + IMPOTS_MAI + IMPOTS_JUIN
+                + IMPOTS_JUILLET + IMPOTS_AOUT + IMPOTS_SEPTEMBRE + IMPOTS_OCTOBRE + IMPOTS_NOVEMBRE + IMPOTS_DECEMBRE;
+
+            IMPOTS_TOTAL_1 =
+                IMPOTS_JANVIER_1 + IMPOTS_FEVRIER_1 + IMPOTS_MARS_1 + IMPOTS_AVRIL_1 + IMPOTS_MAI_1 + IMPOTS_JUIN_1
+                + IMPOTS_JUILLET_1 + IMPOTS_AOUT_1 + IMPOTS_SEPTEMBRE_1 + IMPOTS_OCTOBRE_1 + IMPOTS_NOVEMBRE_1 + IMPOTS_DECEMBRE_1;
+        }
+
+        /// <summary>
         /// CREDIT_IMPOTS monthly values, stored and notified the same way as the groups above.
         /// </summary>
         [Reactive] public double CREDIT_IMPOTS_JANVIER { get; set; }
